The bag preview in the loot filter panel is too thin to check a filter before saving it. It lists only the first 14 items the draft would sell and reduces the rest to a "+N". It also never shows which of them differ from the saved filter, so one wrong tick is easy to miss. Players should be able to page through every affected item. Items that newly match or no longer match should come first and be visibly marked, with their counts, or a note that nothing in the bag changes, beside Save while the draft is unsaved. Opening the panel starts at the first page. The layout height must not grow.

The preview exists so that a player can see what a set of ticks means before committing to it. Today it walks the bag, keeps every slot for which WouldSell says yes under mDraft, sums the gold, and then draws at most 14 icons. Anything beyond that becomes a "+N" label at the end of the row. That answers how many items match, but not which ones, and "which ones" is the question that matters when the consequence is losing loot automatically.

The second gap is that the loop only ever looks at the draft. The saved filter is right there, and Marks already judges a slot against it, yet the preview never puts the two answers side by side. If the saved filter already sells a dozen junk items and the player ticks one more box, the new victims sit somewhere in the same row as the old ones, in bag order, with nothing to tell them apart. If a box is unticked, the freed items simply vanish from the row.

So I want one strip that covers every affected slot: what the draft newly sells, what it stops selling, and what it sells just as the saved filter does. Each slot falls into one of those groups, or into none, from two yes/no answers, so the loop only needs to ask Marks as well as WouldSell. A slot that both filters leave alone is still skipped, as now.

For storage I keep mMatches as the full list of slots the draft sells, because the message built just after the loop takes its count from it and that count should keep its meaning. Newly matching slots are inserted at index mNewlySold, which then advances, so they gather at the front in bag order. Released slots go into a separate mReleased list and never touch the gold sum, since the draft would not sell them.

The strip then reads newly matching, released, and unchanged, in that order. I considered leaving bag order alone and only marking the icons, which would be a smaller change. With paging, though, a changed item could land on a later page, and a player who never pages would miss precisely the item the marks are for. Putting the changes first means the first page is the useful one.

A worked case shows the difference. Say the saved filter sells 16 bag items, and the draft adds 3 and releases 2. The draft then matches 17. The present lines draw 14 icons in bag order followed by "+3", and that "+3" is only overflow, which could easily be misread as the 3 new items. Nothing mentions the 2 released ones.

Under the new lines the strip holds 19 slots: 3 marked as newly matching, 2 marked as released, and 14 unchanged. The first page shows 3, 2 and 9 of them, and the second shows the remaining 5. At strip index 5, StripSlot subtracts the 3 new slots, sees that 2 is not below the released count of 2, and returns mMatches[3], which is the first unchanged match. That boundary is the easiest place to slip by one, so it deserves a test.

The simpler case is 20 matches with a draft equal to the saved filter. Today that gives 14 icons and "+6", and those six cannot be reached. With paging it gives 14 icons and "1/2", then 6 icons and "2/2". No slot carries a mark, because both filters give the same answer for each one. With 14 slots or fewer there is a single page and no pager at all, so an unchanged draft with a small bag looks the way it does now.

I need to keep the vertical space fixed, because the panel is drawn in its own window and is also embedded in the settings panel through DrawEmbedded. The strip therefore still returns y + IconSize + 6f. The mark is a 3 px bar starting 1 px below the icon, which sits inside that 6 px gap. A slot without a sprite still takes its place and still gets its bar. The pager goes where "+N" used to be, just past a full row of icons. It is anchored there rather than after the last icon drawn, so its buttons do not move under the mouse on a short final page.

The pager is wider than the old label, though: 118 px against 60. It should fit the panel's intended width, but a host that passes a much narrower width would probably see it clipped, so the embedded view is worth a look by eye.

The page index needs care, since the strip can shrink between frames when a box is unticked or the bag changes. I clamp it on every draw, with the page count never below one, so an empty strip gives page 0 and an empty loop. Open and BeginEmbedded both start the draft over from the saved filter, so both also return to the first page. I do not jump back on every tick: the counts beside Save already signal the change, and moving the page under the player would be more irritating than useful.

The marks need a legend, and the best place for it is next to Save. That spot shows "Đã lưu." only when nothing has changed, so it is empty exactly when there is something to say. While the draft differs, it shows the two counts in the same colours as the bars. If the change touches nothing in the bag, a potion threshold for instance, it says so in dim text. I phrase the counts as matching rather than selling, because the preview message already says that items in the bag are not sold.

For colour, the released mark uses UiInk.Good. The newly matching mark passes UiInk.Gold through UiInk.OnPaper, which Ink already does for the quality colours, because here it has to work as text too. Both labels use the Centered style, whose white text lets the tint decide the colour. The three new strings go through Loc.T like the others, but whatever holds the translations probably needs entries for them, and that still has to be checked.

The cost is a second filter judgement per bag slot per draw, which should be negligible at bag sizes. A test should pin down the grouping: given a bag, a saved filter and a draft, the counts of newly matching and released slots, the strip order across both boundaries, a gold sum that ignores released slots, and the page clamping back when the strip shrinks. The two comments that say only the draft feeds the preview stop being true, so they have to change along with the code.

@@ -5,8 +5,9 @@
  * state lasts until Apply delivers the next saved filter. Every frame, DrawContent stacks its
  * sections top to bottom, and each section returns the y where the next one starts. The same
  * content is drawn either inside the panel's own window (Open/Draw) or inside another host
- * (BeginEmbedded/DrawEmbedded/EndEmbedded). Marks judges slots against the saved filter, while the
- * preview judges bag slots against the draft, both using the level, role and base class from Bind.
+ * (BeginEmbedded/DrawEmbedded/EndEmbedded). Marks judges slots against the saved filter. The preview
+ * judges bag slots against both the draft and the saved filter, so it can page through every match
+ * and point out what saving would change. Both use the level, role and base class from Bind.
  */
 using System.Collections.Generic;
 using Melbedor.Client.View.Framework;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// mSaved is the last filter accepted through Apply, and Marks tests against it. mDraft is
-        /// the copy that the controls change, and only it feeds the preview and TakeSave.
+        /// the copy that the controls change, and only it feeds TakeSave. The preview compares the
+        /// two.
         /// </summary>
         private LootFilter           mSaved = LootFilter.Default;
         private LootFilter           mDraft = LootFilter.Default;
@@ -91,9 +93,19 @@
         private Vector2  mScroll;
         private bool     mEmbedded;
         /// <summary>
-        /// Reused across frames; DrawPreview clears and refills it on each draw.
+        /// Every bag slot the draft would sell. The first mNewlySold entries are the ones the saved
+        /// filter keeps. Reused across frames; DrawPreview clears and refills it on each draw.
         /// </summary>
         private readonly List<SlotView> mMatches = new List<SlotView>();
+        /// <summary>
+        /// Bag slots the saved filter sells but the draft keeps. Refilled together with mMatches.
+        /// </summary>
+        private readonly List<SlotView> mReleased = new List<SlotView>();
+        private int      mNewlySold;
+        /// <summary>
+        /// Zero-based page of the preview strip; DrawStrip clamps it on each draw.
+        /// </summary>
+        private int      mPreviewPage;
 
         /// <summary>
         /// Reopening throws away unsaved edits, because the draft is replaced by a fresh clone of
@@ -106,6 +118,7 @@
             mWindow.PlaceCentredOnce(0f);
             mDraft = mSaved.Clone();
             mScroll = Vector2.zero;
+            mPreviewPage = 0;
         }
         public void Toggle()
         {
@@ -229,7 +242,7 @@
         /// Entering embedded mode resets the draft from the saved filter. Until EndEmbedded, Apply
         /// leaves the draft alone unless a save is pending.
         /// </summary>
-        public void BeginEmbedded() { mEmbedded = true; mDraft = mSaved.Clone(); }
+        public void BeginEmbedded() { mEmbedded = true; mDraft = mSaved.Clone(); mPreviewPage = 0; }
         public void EndEmbedded() { mEmbedded = false; }
         public void DrawEmbedded(float x, float y, float w) { DrawContent(x, y, w, closeButton: false); }
 
@@ -383,17 +396,27 @@
         }
 
         /// <summary>
-        /// Uses the draft, not the saved filter, so the preview reacts to unsaved ticks. Gold is
-        /// summed as a long across all matching slots.
+        /// The message and the gold follow the draft, so the preview reacts to unsaved ticks. The
+        /// saved filter is asked as well, to tell apart the slots whose fate the draft changes.
+        /// Gold is summed as a long across all slots the draft sells; released slots do not count.
         /// </summary>
         private float DrawPreview(float x, float y, float w)
         {
             mMatches.Clear();
+            mReleased.Clear();
+            mNewlySold = 0;
             long gold = 0;
             for (int i = 0; i < mBag.Length; i++)
             {
-                if (!LootFilterPreview.WouldSell(mDraft, mBag[i], mLevel, mRole, mBaseClass)) continue;
-                mMatches.Add(mBag[i]);
+                bool soldBefore = Marks(mBag[i]);
+                if (!LootFilterPreview.WouldSell(mDraft, mBag[i], mLevel, mRole, mBaseClass))
+                {
+                    if (soldBefore) mReleased.Add(mBag[i]);
+                    continue;
+                }
+                // Newly matching slots gather at the front, still in bag order.
+                if (soldBefore) mMatches.Add(mBag[i]);
+                else            mMatches.Insert(mNewlySold++, mBag[i]);
                 gold += LootFilterPreview.SellValue(mBag[i]);
             }
 
@@ -408,21 +431,90 @@
             GUI.Label(new Rect(x, y, w, 40f), text, Wrap());
             y += 42f;
 
+            return DrawStrip(x, y);
+        }
+
+        /// <summary>
+        /// One page of icons: newly matching slots, then released ones, then the unchanged
+        /// matches. A page holds 14 icons, so 20 slots give pages of 14 and 6. A slot with no
+        /// sprite still takes its icon space.
+        /// </summary>
+        private float DrawStrip(float x, float y)
+        {
+            int total = mMatches.Count + mReleased.Count;
+            int pages = Mathf.Max(1, (total + PreviewIcons - 1) / PreviewIcons);
+            // The strip can shrink between frames, when a box is unticked or the bag changes.
+            mPreviewPage = Mathf.Clamp(mPreviewPage, 0, pages - 1);
+
+            int first = mPreviewPage * PreviewIcons;
+            int last = Mathf.Min(total, first + PreviewIcons);
             float ix = x;
-            // At most 14 icons are shown, and the rest are summed up. For example, 20 matches give
-            // 14 icons followed by "+6". A slot with no sprite still takes its icon space.
-            int shown = Mathf.Min(mMatches.Count, PreviewIcons);
-            for (int i = 0; i < shown; i++)
-            {
-                Sprite glyph = ItemView.Icon(mMatches[i]);
+            for (int i = first; i < last; i++)
+            {
+                Color? mark;
+                Sprite glyph = ItemView.Icon(StripSlot(i, out mark));
                 if (glyph != null) ItemView.DrawIcon(new Rect(ix, y, IconSize, IconSize), glyph, 0f);
+                if (mark.HasValue)
+                {
+                    // The bar fits in the gap below the icons, so the strip gets no taller.
+                    Color prev = GUI.color;
+                    GUI.color = mark.Value;
+                    GUI.DrawTexture(new Rect(ix, y + IconSize + 1f, IconSize, 3f), Texture2D.whiteTexture);
+                    GUI.color = prev;
+                }
                 ix += IconSize + 4f;
             }
-            if (mMatches.Count > shown)
-                GUI.Label(new Rect(ix + 2f, y, 60f, IconSize), "+" + (mMatches.Count - shown), RowLabel());
+
+            // Placed after a full row, so the buttons stay put on a short last page.
+            if (pages > 1) DrawPager(x + PreviewIcons * (IconSize + 4f) + 2f, y, pages);
 
             return y + IconSize + 6f;
         }
+
+        /// <summary>
+        /// Maps a strip position to its slot. The mark is null for a slot that both filters sell.
+        /// </summary>
+        private SlotView StripSlot(int index, out Color? mark)
+        {
+            if (index < mNewlySold)
+            {
+                mark = NewlySoldInk;
+                return mMatches[index];
+            }
+
+            int released = index - mNewlySold;
+            if (released < mReleased.Count)
+            {
+                mark = UiInk.Good;
+                return mReleased[released];
+            }
+
+            mark = null;
+            return mMatches[index - mReleased.Count];
+        }
+
+        private void DrawPager(float x, float y, int pages)
+        {
+            // Both buttons are always drawn and only disabled at the ends.
+            GUI.enabled = mPreviewPage > 0;
+            bool back = UiButton.Exact(new Rect(x, y + 1f, 28f, 26f), "<");
+            GUI.enabled = mPreviewPage < pages - 1;
+            bool forward = UiButton.Exact(new Rect(x + 90f, y + 1f, 28f, 26f), ">");
+            GUI.enabled = true;
+
+            Color prev = GUI.color;
+            GUI.color = UiInk.Text;
+            GUI.Label(new Rect(x + 28f, y, 62f, IconSize), (mPreviewPage + 1) + "/" + pages, Centered());
+            GUI.color = prev;
+
+            if (back) mPreviewPage--;
+            if (forward) mPreviewPage++;
+        }
+
+        /// <summary>
+        /// Shared by the bars in the strip and the count beside Save, so the count explains the bar.
+        /// </summary>
+        private static Color NewlySoldInk { get { return UiInk.OnPaper(UiInk.Gold); } }
 
         // ------------------------------------------------------------------ NÚT
 
@@ -455,8 +547,30 @@
                 GUI.Label(new Rect(x + 150f, y, 160f, 30f), Loc.T("Đã lưu."), RowLabel());
                 GUI.color = prev;
             }
+            else if (changed) DrawDraftEffect(x + 150f, y);
 
             if (closeButton && UiButton.Draw(new Rect(x + w - 100f, y, 100f, 30f), Loc.T("Đóng"))) Close();
+        }
+
+        /// <summary>
+        /// What the unsaved draft changes for the bag, from the counts DrawPreview has just taken.
+        /// </summary>
+        private void DrawDraftEffect(float x, float y)
+        {
+            Color prev = GUI.color;
+            if (mNewlySold == 0 && mReleased.Count == 0)
+            {
+                GUI.color = UiInk.Dim;
+                GUI.Label(new Rect(x, y, 310f, 30f), Loc.T("Chưa lưu — không đổi món nào trong túi."), RowLabel());
+            }
+            else
+            {
+                GUI.color = NewlySoldInk;
+                GUI.Label(new Rect(x, y, 150f, 30f), Loc.T("Khớp thêm: ") + mNewlySold, Centered());
+                GUI.color = UiInk.Good;
+                GUI.Label(new Rect(x + 155f, y, 150f, 30f), Loc.T("Không còn khớp: ") + mReleased.Count, Centered());
+            }
+            GUI.color = prev;
         }
 
         /// <summary>
